The play screen's button gate is a single flag that every source writes over. A guide dismissal reopens the buttons even after the level is complete or while a timed delay should still hold. A DisableButtonFor timer started during a guide, or after completion, reopens them early. Overlapping delays end at the shortest one. The buttons should respond only when no guide is holding them, the level is not complete and no requested delay is still running. Releasing one hold must never undo another, and re-entering the view should still reopen everything.

Today `buttonCanResponse` is one public bool. Six places write to it directly. `disableButtonOnGameComplete` and `onGuideViewPresent` set it to false. `DisableButtonFor` sets it to false and schedules `EnableButton`, which sets it back to true. `onGuideViewDismiss` sets it to true unless the type is "FirstEnterGame1", and `OnEnable` sets it to true. Whichever write happens last wins. None of these callers knows why the buttons are closed at the moment it acts.

The existing comments already point at this. `disableButtonOnGameComplete` and `onGuideViewPresent` both call `CancelInvoke("EnableButton")` so that a pending timer cannot reopen the buttons behind their backs. That only covers timers started before the cancel. If `DisableButtonFor` runs after completion, it starts a fresh timer, and when that timer fires, `EnableButton` sets the flag to true on a finished level. The same thing happens during a guide: a delay requested while a guide is up reopens the buttons under the guide. The reverse case is broken too. `onGuideViewDismiss` sets the flag to true without checking whether the level was completed in the meantime, so dismissing a guide after completion makes `SelectChapter` respond again.

There is a third weakness, and the comment on `DisableButtonFor` states it openly. Each call adds another `Invoke`, so the earliest timer to fire reopens the buttons. Suppose `DisableButtonFor(2)` runs at t = 10 and `DisableButtonFor(0.5)` runs at t = 10.2. Today the second timer fires at 10.7 and sets the flag to true, although the first caller asked for the buttons to stay closed until 12. The cancel in `onGuideViewPresent` also throws away a delay that was still running. With `DisableButtonFor(3)` at t = 4, a guide at t = 5 and its dismissal at t = 5.5, today's code reopens the buttons at 5.5 rather than at 7.

The cause is that three independent reasons for closing the buttons are folded into one bit. My plan is to keep one lock per reason and derive the flag from them. A guide lock is taken on present and released on a dismissal other than FirstEnterGame1. A completion lock is taken when the words are all collected. A timed lock is held until the latest requested delay runs out. A small `RefreshButtonState` sets `buttonCanResponse` to true only when none of the three is held. Every place that currently writes the flag instead changes its own lock and calls the refresh.

I could instead make `buttonCanResponse` a computed property. That would change a public field into a property. Other code may read or write it, and the field is serialized-looking public state, so I would rather not change its shape. It stays a plain public bool that mirrors the locks. Any outside write is kept until the next lock change recomputes it. `SelectChapter` keeps reading the flag unchanged, so the bar button that calls `playView.SelectChapter` behaves exactly as now whenever no locks are involved.

For the timed lock I keep a single pending release rather than several. `DisableButtonFor(delay)` computes an end time of `Time.time + Mathf.Max(0, delay)`. It reschedules only when no timed lock is active or the new end time is later than the stored one. Rescheduling cancels the old `EnableButton` and invokes it again after `Mathf.Max(0, delay)`. `Invoke` runs on scaled time, and so does `Time.time`, so the two agree even when the time scale changes. `EnableButton` is now only the release of the timed lock. It clears that lock and refreshes, and it no longer forces the flag to true.

Running the earlier example through the new code: at t = 10 the lock ends at 12 and one release is scheduled. At t = 10.2 the candidate end is 10.7, which is not later than 12, so nothing is rescheduled. The buttons stay closed until 12. In the guide example, the timed lock from t = 4 survives the guide because presenting a guide no longer cancels anything. At 5.5 the dismissal releases the guide lock, but the timed lock is still held, so the buttons stay closed. At 7 `EnableButton` releases the timed lock and the flag becomes true.

The completion lock is taken in `disableButtonOnGameComplete`, and nothing but `OnEnable` releases it. That method no longer needs its `CancelInvoke`. A release that fires later clears only the timed lock, and the completion lock keeps the flag false. A `DisableButtonFor` after completion can no longer reopen the buttons either. A guide dismissal after completion releases the guide lock and leaves the completion lock in place.

FirstEnterGame1 keeps its current meaning. Dismissing it returns early, so the guide lock stays held just as the flag stays false today. The next dismissal of another guide type releases it. The only difference is that this release now also has to wait for the other two locks.

`OnEnable` currently reopens the buttons unconditionally, and that should stay true for a fresh entry into the view. I give it a `ClearButtonLocks` helper. The helper cancels any pending `EnableButton`, clears all three locks, zeroes the stored end time and refreshes, which leaves the flag true exactly as before. Without the cancel, a stale release scheduled before the view was disabled could fire later and wrongly end a new timed lock. With it, the new lock always owns the only pending release. I leave `OnDisable` alone, because `OnEnable` now resets everything on the way back in.

Some comments become false, so I rewrite them. The file header says the flag is switched off by guides, completion and delays and switched on by `OnEnable`. It should now describe the three locks and say that releasing one never opens the buttons while another is held. The summaries on `OnEnable`, `disableButtonOnGameComplete`, `DisableButtonFor`, `onGuideViewPresent` and `onGuideViewDismiss` each describe cancel-and-overwrite behaviour that no longer exists. The helpers go at the end of the button region, next to `GameCompleted`.

There are a few edge cases. A zero or negative delay is clamped to zero. If no timed lock is active, it schedules a release on the next invoke pass, so the buttons close briefly, much as `Invoke` with zero does today. If a longer lock is active, it has no effect. Calling `disableButtonOnGameComplete` twice is harmless. A guide presenting twice without a dismissal leaves one guide lock, released by the first non-FirstEnterGame1 dismissal, which matches today's single flag. Outside code that writes `buttonCanResponse = true` while a lock is held will stick until the next lock change. Today such a write sticks until the next write, so this is no worse.

What callers will notice is narrow and intentional. A guide dismissal after completion, or during a running delay, no longer reopens the buttons. A delay timer no longer reopens them during a guide or after completion. Overlapping delays last until the latest end time. The public names `buttonCanResponse`, `DisableButtonFor`, `disableButtonOnGameComplete` and `SelectChapter` keep their signatures.

A test should pin down these sequences. Complete the level, then present and dismiss a guide: the flag stays false. Complete the level, call `DisableButtonFor(1)` and advance past one second: the flag stays false. Call `DisableButtonFor(2)` then `DisableButtonFor(0.5)`: the flag is false at 1 second and true after 2. Start a delay, present a guide, dismiss it before the delay ends: the flag is false until the delay ends. Dismiss FirstEnterGame1: the flag stays false. Disable and enable the view after any of these: the flag is true and no stale release remains pending.

@@ -1,8 +1,11 @@
 /*
  * Prepares the play screen each time PlayGameViewController announces it will appear: background,
  * letter grid, the Aa and bonus word buttons, and a layout that leaves room for a banner ad. It
- * gates its button actions through buttonCanResponse, which guide screens, game completion and
- * timed delays switch off and OnEnable switches back on. Controller and event subscriptions are
+ * gates its button actions through buttonCanResponse, which is derived from three independent
+ * locks: one held while a guide screen is up (and kept after FirstEnterGame1), one taken when the
+ * level's words are all collected, and one held until the latest pending DisableButtonFor delay
+ * runs out. Releasing one lock never opens the buttons while another is still held; OnEnable
+ * clears all three. Controller and event subscriptions are
  * made once in Start, while the remove-ad subscription follows OnEnable and OnDisable. The banner
  * layout is recomputed on view appearance, before a banner shows, after ads are removed and from
  * the test hook.
@@ -27,9 +30,28 @@
     private UIViewAnimatableButton AaBtn;
 
     /// <summary>
-    /// SelectChapter is the only reader in this class.
+    /// True only while none of the locks below is held; SelectChapter is the only reader in this
+    /// class. Other code may still write it, but the next lock change recomputes it.
     /// </summary>
     public bool buttonCanResponse = true;
+
+    /// <summary>
+    /// Taken when a guide view presents and released when one other than FirstEnterGame1 is
+    /// dismissed.
+    /// </summary>
+    private bool guideLock = false;
+
+    /// <summary>
+    /// Taken once every level word is collected; only OnEnable releases it.
+    /// </summary>
+    private bool completionLock = false;
+
+    /// <summary>
+    /// Held from DisableButtonFor until timedLockEndTime (Time.time), when the single pending
+    /// EnableButton releases it.
+    /// </summary>
+    private bool timedLockActive = false;
+    private float timedLockEndTime = 0;
 
     #region Banner Controll
     [Header("Banner ad effected view")]
@@ -60,12 +82,13 @@
     }
 
     /// <summary>
-    /// Reports entry to GUIEventHandler and reopens buttons; both OnEnable and OnDisable clear the
-    /// level-completed flag on ApplicationSceneManager.
+    /// Reports entry to GUIEventHandler and reopens buttons by clearing every lock and any pending
+    /// timed release; both OnEnable and OnDisable clear the level-completed flag on
+    /// ApplicationSceneManager.
     /// </summary>
     void OnEnable(){
         SingleInstance<GUIEventHandler>.Instance.EnterPlayGameView();
-        buttonCanResponse = true;
+        ClearButtonLocks();
         SingleInstance<GUIEventHandler>.Instance.onUserBuyRemoveAd += handleBannerAdLayout;
         ApplicationSceneManager.Instance.IsLevelCompletedSetToFalse();
     }
@@ -79,25 +102,38 @@
 
     #region button function
     /// <summary>
-    /// Cancels a pending re-enable first, so a DisableButtonFor timer cannot turn buttons back on
-    /// after completion.
+    /// Takes the completion lock. A pending or later DisableButtonFor release cannot turn buttons
+    /// back on, because this lock stays held until OnEnable clears every lock.
     /// </summary>
     public void disableButtonOnGameComplete(){
-        CancelInvoke("EnableButton");
-        buttonCanResponse = false;
-    }
-
-    /// <summary>
-    /// Repeated calls add further Invoke timers rather than replacing them, so the earliest one to
-    /// fire re-enables the buttons.
+        completionLock = true;
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Holds the timed lock for at least delay seconds. Repeated calls keep the later end time, so
+    /// a shorter delay never cuts an earlier, longer one short; only one release is pending at a
+    /// time.
     /// </summary>
     public void DisableButtonFor(float delay){
-        buttonCanResponse = false;
-        Invoke("EnableButton",delay);
-    }
-
+        float clampedDelay = Mathf.Max(0, delay);
+        float endTime = Time.time + clampedDelay;
+        if(!timedLockActive || endTime > timedLockEndTime){
+            timedLockEndTime = endTime;
+            CancelInvoke("EnableButton");
+            Invoke("EnableButton",clampedDelay);
+        }
+        timedLockActive = true;
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Releases the timed lock only; a held guide or completion lock keeps the buttons closed.
+    /// </summary>
     void EnableButton(){
-        buttonCanResponse = true;
+        timedLockActive = false;
+        timedLockEndTime = 0;
+        RefreshButtonState();
     }
 
     public void SelectChapter(){
@@ -109,25 +145,45 @@
     }
 
     /// <summary>
-    /// Cancels pending re-enables, so a timer cannot unlock buttons while a guide is showing.
+    /// Takes the guide lock. A pending timed release stays scheduled, but it cannot unlock buttons
+    /// while the guide lock is held.
     /// </summary>
     void onGuideViewPresent(string type){
-        CancelInvoke("EnableButton");
-        buttonCanResponse = false;
-    }
-
-    /// <summary>
-    /// Dismissing FirstEnterGame1 leaves buttons locked; any other type re-enables them.
+        guideLock = true;
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Dismissing FirstEnterGame1 keeps the guide lock; any other type releases it, and the buttons
+    /// open only if no completion or timed lock is still held.
     /// </summary>
     void onGuideViewDismiss(string type){
         if(type.Equals("FirstEnterGame1")){
             return;
         }
-        buttonCanResponse = true;
+        guideLock = false;
+        RefreshButtonState();
     }
 
     public void GameCompleted(){
         ApplicationSceneManager.Instance.SwitchToCompleteGameScene();
+    }
+
+    /// <summary>
+    /// Drops every lock and the pending timed release, so a stale EnableButton cannot end a timed
+    /// lock taken after re-entry.
+    /// </summary>
+    void ClearButtonLocks(){
+        CancelInvoke("EnableButton");
+        guideLock = false;
+        completionLock = false;
+        timedLockActive = false;
+        timedLockEndTime = 0;
+        RefreshButtonState();
+    }
+
+    void RefreshButtonState(){
+        buttonCanResponse = !guideLock && !completionLock && !timedLockActive;
     }
     #endregion
 
